In the standard fence dialog, clicking or double-clicking a row does not always choose that row. If the click lands on the cell that is already active, the selection does not change. A double-click then confirms the previously selected pattern, or the caller's own non-standard values when nothing was selected.

A left click or a double-click on a pattern row should always choose that row. A double-click should confirm only when it hits a pattern row. When the dialog opens with a pattern preselected, the active cell should be on that row, so that keyboard movement starts there.

The selection changes through the grid in only one handler, fpSpreadM_EnterCell. It reads the row of SheetM.ActiveCell, assigns it to SelectNo if it lies in 0 to 5, and calls UpdateForm. EnterCell is about movement between cells, so it should not fire when the user clicks the cell that is already active. I am relying on the Spread control's usual behaviour here, and it is worth confirming in the running dialog.

The active cell and the selection also start out unrelated. FmStdFence_Shown does the layout and calls UpdateForm, which can set SelectNo from the recognised pattern, but nothing there moves the active cell. It therefore probably rests on row 0, column 0 when the dialog opens, whichever row is highlighted. That makes the first row the likeliest one to ignore a click, and it also means the arrow keys start from the wrong row.

The double-click handler turns this into a wrong result. fpSpreadM_CellDoubleClick ignores e.Row completely: unless the column header was hit, it calls buttonOk_Click. It does not check whether OK is enabled either, so it bypasses the rule in UpdateForm that sets buttonOk.Enabled to SelectNo >= 0. PgFence passes in the height, embedment length and post of the current fence, and copies the embedment length and post back from the dialog, so a false confirmation reaches the fence data.

Take a dialog that opens with row 3 recognised while the active cell is at row 0. A double-click on the first cell of row 0 raises no EnterCell, so SelectNo stays 3 and the dialog confirms row 3. With the new handling, the double-click passes e.Row, which is 0, to SelectRow, so SelectNo becomes 0 before buttonOk_Click runs. If instead the incoming values match no pattern, SelectNo is -1 and OK is disabled, yet the same double-click confirms today with the caller's values untouched. Afterwards it chooses row 0 and confirms that.

I want one place that turns a grid row into a selection, so SelectRow does the range check, the assignment and the UpdateForm call, and returns whether the row was valid. EnterCell keeps using it for keyboard movement. A new CellClick handler covers a single click on the active cell, and the double-click handler confirms only when SelectRow returns true. Merely testing buttonOk.Enabled in the double-click handler would stop the confirmation with nothing selected, but it would still return row 3 in the first example.

Moving the active cell in FmStdFence_Shown is needed but not sufficient. It puts the cursor on the preselected row, so pressing Down from row 3 goes to row 4 rather than row 1. When SelectNo is -1 there is no row to move to, and the cell that is active by default would still ignore a click without the CellClick handler. If SetActiveCell happens to raise EnterCell, that handler only selects the same row again, which is harmless.

A click on a fresh row will probably raise both CellClick and EnterCell, and both lead to the same row, so the repeated UpdateForm costs little. I limit CellClick to the left button so that a right click does not gain a new meaning, and I skip the column header as the double-click handler already does. Row header clicks carry a row index and should select that row. A double-click that yields a row outside 0 to 5 now does nothing instead of confirming. The comments that say entering a row can enable OK must mention clicking too.

A check should open the dialog with values that match no pattern, click row 0 and expect OK to become enabled, then repeat with a double-click and expect row 0's values back. It should also open with row 3 preselected, double-click row 0 and expect row 0. Finally, it should confirm that the active cell starts on row 3 and that double-clicking the column header still does nothing.

@@ -48,6 +48,7 @@
             SpreadM.VerticalScrollBarPolicy = FarPoint.Win.Spread.ScrollBarPolicy.Never;
             SpreadM.HorizontalScrollBarPolicy = FarPoint.Win.Spread.ScrollBarPolicy.Never;
             SpreadM.ButtonDrawMode = FarPoint.Win.Spread.ButtonDrawModes.None;
+            SpreadM.CellClick += fpSpreadM_CellClick;
             //
             MakeHeader(SheetM);
             //
@@ -77,7 +78,7 @@
             }
         }
         /// <summary>
-        /// Stays -1, which keeps OK disabled, until a row is entered or UpdateForm recognises the
+        /// Stays -1, which keeps OK disabled, until a row is entered or clicked, or UpdateForm recognises the
         /// fields as a pattern.
         /// </summary>
         int m_SelectNo = -1;
@@ -94,6 +95,12 @@
         {
             FmStdFence_Resize(sender, e);
             UpdateForm();
+            // Puts the active cell on the preselected row, so keyboard movement starts from the
+            // highlighted pattern.
+            if (SelectNo >= 0)
+            {
+                SheetM.SetActiveCell(SelectNo, C柵高);
+            }
         }
 
         private void FmStdFence_Resize(object sender, EventArgs e)
@@ -135,22 +142,39 @@
         {
             var activeCell = SheetM.ActiveCell;
             if (activeCell == null) { return; }
-            int r = activeCell.Row.Index;
-            // Only rows 0 to 5 change the selection; entering any other cell does nothing.
-            if(0 <= r && r < 6)
-            {
-                SelectNo = r;
-                UpdateForm();
-            }
-        }
-
-
-        /// <summary>
-        /// Header double-clicks are ignored; any other double-click confirms like the OK button.
+            SelectRow(activeCell.Row.Index);
+        }
+
+        /// <summary>
+        /// EnterCell does not fire for the cell that is already active, so a left click selects its
+        /// row here as well.
+        /// </summary>
+        private void fpSpreadM_CellClick(object sender, FarPoint.Win.Spread.CellClickEventArgs e)
+        {
+            if (e.ColumnHeader || e.Button != MouseButtons.Left) { return; }
+            SelectRow(e.Row);
+        }
+
+        /// <summary>
+        /// Selects pattern row r and refreshes the highlight. Returns false and changes nothing when
+        /// r is not one of the rows 0 to 5.
+        /// </summary>
+        private bool SelectRow(int r)
+        {
+            if (r < 0 || r >= 6) { return false; }
+            SelectNo = r;
+            UpdateForm();
+            return true;
+        }
+
+        /// <summary>
+        /// Column header double-clicks are ignored; a double-click on a pattern row selects that row
+        /// and confirms like the OK button.
         /// </summary>
         private void fpSpreadM_CellDoubleClick(object sender, FarPoint.Win.Spread.CellClickEventArgs e)
         {
             if (e.ColumnHeader) { return; }
+            if (!SelectRow(e.Row)) { return; }
             buttonOk_Click(sender, e);
         }
 
@@ -168,7 +192,7 @@
                 SelectNo = (int)pattern;
             }
 
-            // Stays disabled while SelectNo is still -1, meaning no row has been entered and no
+            // Stays disabled while SelectNo is still -1, meaning no row has been entered or clicked and no
             // pattern was recognised.
             buttonOk.Enabled = SelectNo >= 0;
             for (int i = 0; i < 6; i++)
